In the scheduler interface dialog, picking a different source CM leaves the wafer number and wafer size from the previous source in place. Picking a different TM leaves the finger in the same way. If the new module has fewer slots, other sizes or fewer fingers, the command then names something that does not exist there, and the operator has to notice it in the preview. After such a pick, these values should still fit the chosen module: keep a value the module also has, and otherwise fall back to its first wafer, first size or finger A.

The source and TM buttons in this dialog each set their own field and nothing else. On a confirmed choice, the source handler writes the button text and sets SrcCss to selindex + 1, and its summary says outright that Wafer and WaferSize keep their current values. The TM handler does the same with Tms. The fields are not independent, though. A wafer number only means something within one source CM, a wafer size belongs to a row of Wafer_Size chosen by SrcCss - 1, and the summary on the TM handler says the finger list takes its count from the stored TM.

So the lists themselves are right when they are opened, but a value picked earlier can go stale. The order of clicks decides whether the command makes sense: source first and wafer second works, the reverse can leave a wafer the source does not have. A timer rebuilds the command string into the preview from these fields, so the stale value is displayed, but nothing marks it as wrong.

Take Wafer 20 and WaferSize 8, and suppose the operator picks the second CM, which has 13 slots and offers only size 6. Today SrcCss becomes 2 while Wafer stays 20 and WaferSize stays 8, and neither exists on that CM. With the new behaviour SrcCss becomes 2, Wafer goes to 1 and WaferSize to 6, and both button texts follow. If that CM has 25 slots and offers 6 and 8, then 20 and 8 are both valid and both stay.

The finger works the same way. With Finger at 'D' and a pick of a TM that has two fingers, today the field stays 'D'. The new check compares the letter with 'A' plus the count, which is 'C' for two fingers, so both 'C' and 'D' fall back to 'A' while 'B' is kept. The limit is exclusive because the letters start at 'A' itself.

The simpler route is to reset the dependent fields on every source or TM pick. I decide against it because it throws away good input: an operator who corrects the source after choosing wafer 10 would have to choose 10 again even when the new CM has that slot. Confirming the same source again would also wipe the wafer. Keeping whatever still fits disturbs the operator least.

The other route is to reject a bad combination when the command is sent. That reports the problem late, and it needs a message and a decision about what happens next, while the dialog already has a sensible first value for each field. Correcting the field at the moment the module changes also means the preview shows the corrected value on its next tick, before anything is confirmed.

I put the rules in two private methods, FitWaferToSource and FitFingerToArm, and call each one directly after the one-based field is stored, because both read that field. The calls sit inside the block that runs only on a confirmed choice, so backing out of the list still changes nothing. Both use JSeqCon queries for the slot count and finger count, with the one-based value turned back into a side by subtracting one.

A count of zero needs care. If a query returns no slots or no fingers, there is no first entry to fall back to, so the current value stays rather than being replaced by something equally unfounded. For the wafer I also treat a number below 1 as not fitting. Picking index 9 gives Wafer 10, so the list starts at 1, and a zero left over from a state without a wafer probably cannot be meant as a slot once a source is chosen.

The size table has its own limits. Wafer_Type says how many columns of a row are in use, so I search only those for the present WaferSize. I stop early when the row index reaches the length of Wafer_Type, or when the row has no sizes at all. Without the row check, a plain source pick could fail on an index past the end, and today that pick never touches the table. Where the row does have sizes, I write the button text whether or not the value changes, so the text and the field agree even if the dialog starts without a valid source.

Some comments become untrue and have to change with the code. The opening description says a handler updates one parameter field, the source handler's summary says the wafer values are kept, and the note in the size handler says the initial size stays until one is picked there. The TM handler's summary also gains a mention of the finger rule, so that the side effect is stated where a reader looks for it.

Nothing changes for the code that opens the dialog. The scheduler manager page constructs it for CM, TM, PM and BM rows with a type, a row index and a command text, and that constructor stays as it is. What an operator does notice is that a wafer, size or finger button can change by itself after a source or TM pick. The chamber depth probably has a similar tie to the chosen chamber, but that concerns the target rather than the source or the TM, and I leave it for separate work.

A test should pin the boundaries. For 13 slots, wafer 13 stays and 14 becomes 1; with a slot count of zero, the wafer stays as it is. For sizes, a value found in the second column stays, and one found in no used column becomes the value in column 0. For two fingers, 'B' stays and 'C' becomes 'A'. Cancelling either list must leave every field untouched. Since JSeqCon is called statically, these are probably easiest to check by hand against configurations with unequal modules, watching both the buttons and the preview.

@@ -3,7 +3,8 @@
  * calls InitControl, which records the module type, side and command. InitControl fills default
  * parameters from JSeqCon queries and disables the buttons whose values the module itself fixes.
  * Each button handler opens a JTouchBox list built from JSeqCon counts and, when a choice is
- * confirmed, updates one parameter field and its button text. A 500 ms timer rebuilds the command
+ * confirmed, updates that parameter field and its button text. Picking a source CM or a TM also
+ * resets any wafer, wafer size or finger the new module lacks. A 500 ms timer rebuilds the command
  * string from those fields into the preview label, and DoEnter builds the same string and passes
  * it to JFunction_Run_Set under a key chosen from the module type and side, with both holding
  * locker while they read the fields.
@@ -364,8 +365,8 @@
 
         /// <summary>
         /// Lists every CM by its module string, and the picked index becomes the one-based SrcCss.
-        /// This handler changes only SrcCss and its text, so Wafer and WaferSize keep their current
-        /// values.
+        /// FitWaferToSource then keeps Wafer and WaferSize where the new source has them and resets
+        /// them where it does not.
         /// </summary>
         private void ucBtnExt_SrcCss_BtnClick(object sender, EventArgs e)
         {
@@ -381,12 +382,14 @@
             {
                 ucBtnExt_SrcCss.BtnText = item_list[selindex];
                 SrcCss = selindex + 1;
+                FitWaferToSource();
             }
         }
 
         /// <summary>
         /// Follows the same pattern for TMs, so index 0 becomes Tms 1. The Finger list reads its
-        /// finger count from the TM stored here.
+        /// finger count from the TM stored here, and FitFingerToArm returns Finger to 'A' when that
+        /// TM has no such finger.
         /// </summary>
         private void ucBtnExt_Tms_BtnClick(object sender, EventArgs e)
         {
@@ -402,6 +405,59 @@
             {
                 ucBtnExt_Tms.BtnText = item_list[selindex];
                 Tms = selindex + 1;
+                FitFingerToArm();
+            }
+        }
+
+        /// <summary>
+        /// Brings Wafer and WaferSize back to what the source CM in SrcCss offers. A value that
+        /// this source also has is kept; otherwise the first slot or the size in column 0 is used.
+        /// </summary>
+        private void FitWaferToSource()
+        {
+            int Row = SrcCss - 1;
+
+            // With a slot count of 0 there is no first slot to fall back to, so Wafer is kept.
+            int Slot_Count = JSeqCon.JSCH_Get_CM_Slot_Count(Row);
+            if (Slot_Count > 0 && (Wafer < 1 || Wafer > Slot_Count))
+            {
+                Wafer = 1;
+                ucBtnExt_Wafer.BtnText = Wafer.ToString();
+            }
+
+            // The size arrays have a fixed number of rows, and a row without size types has no
+            // size to fall back to.
+            if (Row >= Wafer_Type.Length || Wafer_Type[Row] < 1)
+            {
+                return;
+            }
+            bool Size_Found = false;
+            for (int i = 0; i < Wafer_Type[Row]; i++)
+            {
+                if (Wafer_Size[Row, i] == WaferSize)
+                {
+                    Size_Found = true;
+                    break;
+                }
+            }
+            if (!Size_Found)
+            {
+                WaferSize = Wafer_Size[Row, 0];
+            }
+            ucBtnExt_WaferSize.BtnText = WaferSize.ToString();
+        }
+
+        /// <summary>
+        /// Returns Finger to 'A' when the TM in Tms has too few fingers for the current letter, so
+        /// a TM with 2 fingers keeps 'A' and 'B' only. A finger count of 0 leaves Finger as it is.
+        /// </summary>
+        private void FitFingerToArm()
+        {
+            int Finger_Count = JSeqCon.JSCH_Get_TM_Finger_Count(Tms - 1);
+            if (Finger_Count > 0 && Finger >= 'A' + Finger_Count)
+            {
+                Finger = 'A';
+                ucBtnExt_Finger.BtnText = Finger.ToString();
             }
         }
 
@@ -513,8 +569,8 @@
             if (JTouchBox.Enum_Box(this, label_Tms.Text, item_list.ToArray(), ref selindex, true))
             {
                 ucBtnExt_WaferSize.BtnText = item_list[selindex];
-                // WaferSize takes the size value itself, not the index. Its initial value stays
-                // until a size is picked here.
+                // WaferSize takes the size value itself, not the index. It stays until another size
+                // is picked here or a source that does not offer it is picked.
                 WaferSize = Wafer_Size[SrcCss - 1, selindex];
             }
         }
